A promoted game's entry in the cross promotion config can say in which countries and in which games its button is shown, but not where it must stay hidden. Keeping a button out of one country means listing all the others. Let an entry also carry optional "country-blacklist" and "app-blacklist" lists, which win over the whitelists. Let the config itself answer which games to show for a given country and running game, in the served order, so screens need not combine the lists themselves. Entries without the new keys, and code that reads the whitelists directly, must behave as today.

Each promoted game carries two optional restrictions today, countryWhitelist and appWhitelist. Both are Option values of a string set: Some means the button is shown only in the listed countries or games, and the parser leaves the option empty when the key is absent. That is all the vocabulary the config has. It can name the places where a button belongs, but it cannot name a place where it does not belong.

The gap shows as soon as somebody wants an exception. To hide one game from players in DE, the entry must whitelist every other country, and that list silently goes wrong if one is forgotten. The same goes for games: keeping a button out of the very game it promotes means whitelisting all the other games, and each new game then has to be added to the list by hand. Exclusion is the natural way to say both things.

The second half of the need is the decision. TLPXPromoConfig exposes apps as a bare array, and the button settings expose their lists as bare fields, so whoever draws the grid has to know how to read them. With two lists per dimension there is a precedence question as well, and I do not want each reader to settle it separately. So the button gets isShownIn, which takes a country and the running game, and the config gets appsShownIn, which applies it to every entry. The rule then sits next to the fields it interprets.

I consider making the new fields Option values like the whitelists, for symmetry. For a whitelist the option matters, because an absent list allows everything while an empty one allows nothing. For a blacklist, absent and empty mean the same thing, so a plain set that defaults to empty says it without a distinction nobody can use. The parser already treats tracking-icon-view this way, folding an absent key into an empty array, and the existing stringSetParser reads the new lists without any change. Another route would be to fold exclusions into the whitelist while parsing, but "everywhere except DE" cannot be written as a whitelist without a full list of countries, so that does not work.

Take an entry with no whitelists and a country-blacklist of DE. Under the present parser the blacklist key is never asked for, so the button ends up with two empty options and nothing in it mentions DE; a reader following the whitelist comments would show it there. With the new fields, isShownIn("DE", "puzzle.one") is false because the set contains DE, and isShownIn("FR", "puzzle.one") is true, since neither set contains the value checked against it and both empty options fold to true.

The overlapping case needs a fixed answer. If an entry whitelists DE and FR and blacklists FR, today only the whitelist is read, so FR counts as allowed. Under the new rule the blacklist is checked first: FR gives false, DE gives true, and US gives false because it is outside the whitelist. A country and a game must both pass, so an allowed country does not rescue an excluded game. Comparison stays exact, because these sets are built with the default string comparer, so a lower-case "de" in the list does not match "DE". I say so in the comment instead of making the new lists looser than the whitelists beside them. A country that is not known and arrives as an empty string passes a blacklist that does not hold it and fails any whitelist that does not hold it, which seems the sensible reading of each.

Compatibility is mostly a matter of the constructor. The button settings have a public one with eight parameters, and other code may build buttons through it, so I keep that signature and let it delegate to the fuller one with two empty sets. The whitelist fields keep their types and meaning. The loader hands TLPXPromoConfig.parser to a RemoteConfig, and the parser keeps its name and type, so that needs no attention. Config that lacks the new keys parses into empty sets and loses no button it has now.

One limit remains: code that filters by reading the whitelists on its own does not honour the blacklists until it asks the config instead. The stateful config takes a button's settings together with firstXPromoInit and isInstalled, so it is probably close to the place that should start asking, but that still has to be checked. Until then, putting the new keys on the server is harmless but may have no visible effect.

A test should parse an entry without the new keys and pin that both sets are empty and that isShownIn follows the whitelists alone. It should then cover an excluded country, an excluded game, a value present in both lists, and an empty whitelist, which allows nothing. For appsShownIn, three entries with the middle one excluded should give the first and third in that order, while the apps array itself still holds all three.

@@ -17,6 +17,13 @@
       this.shared = shared;
     }
 
+    /// <summary>
+    /// The games to show in the game with the given bundle identifier to a player in the given
+    /// country (ISO code), in the order the server gave them.
+    /// </summary>
+    public ImmutableArray<XPromoGridButtonSettings> appsShownIn(string country, string runningApp) =>
+      apps.RemoveAll(app => !app.isShownIn(country, runningApp));
+
     public static readonly Parser<object, TLPXPromoConfig> parser =
       configParser.flatMapTry((path, cfg) => new TLPXPromoConfig(
         cfg.get("apps", listParser(XPromoGridButtonSettings.parser)).ToImmutableArray(),
@@ -26,7 +33,7 @@
     public override string ToString() => $"{nameof(TLPXPromoConfig)}(apps: {apps.Length}, {shared})";
   }
 
-  /// <summary>One promoted game: its button in the grid and where the button leads.</summary>
+  /// <summary>One promoted game: its button in the grid, where it leads and where it is shown.</summary>
   public sealed class XPromoGridButtonSettings {
     public readonly string bundleIdentifier, title, iconUrl, url;
     /// <summary>A paid promotion of another maker's game rather than one of the maker's own.</summary>
@@ -37,11 +44,16 @@
     public readonly Option<ImmutableHashSet<string>> countryWhitelist;
     /// <summary>Some: the button is shown only in the games with these bundle identifiers.</summary>
     public readonly Option<ImmutableHashSet<string>> appWhitelist;
+    /// <summary>The button is never shown in these countries (ISO codes), even if whitelisted.</summary>
+    public readonly ImmutableHashSet<string> countryBlacklist;
+    /// <summary>The button is never shown in the games with these bundle identifiers, even if whitelisted.</summary>
+    public readonly ImmutableHashSet<string> appBlacklist;
 
     public XPromoGridButtonSettings(
       string bundleIdentifier, string title, string iconUrl, string url, bool isAd,
       ImmutableArray<string> trackingIconView, Option<ImmutableHashSet<string>> countryWhitelist,
-      Option<ImmutableHashSet<string>> appWhitelist
+      Option<ImmutableHashSet<string>> appWhitelist,
+      ImmutableHashSet<string> countryBlacklist, ImmutableHashSet<string> appBlacklist
     ) {
       this.bundleIdentifier = bundleIdentifier;
       this.title = title;
@@ -51,7 +63,31 @@
       this.trackingIconView = trackingIconView;
       this.countryWhitelist = countryWhitelist;
       this.appWhitelist = appWhitelist;
+      this.countryBlacklist = countryBlacklist;
+      this.appBlacklist = appBlacklist;
     }
+
+    /// <summary>A button that is not excluded from any country or game.</summary>
+    public XPromoGridButtonSettings(
+      string bundleIdentifier, string title, string iconUrl, string url, bool isAd,
+      ImmutableArray<string> trackingIconView, Option<ImmutableHashSet<string>> countryWhitelist,
+      Option<ImmutableHashSet<string>> appWhitelist
+    ) : this(
+      bundleIdentifier, title, iconUrl, url, isAd, trackingIconView, countryWhitelist, appWhitelist,
+      ImmutableHashSet<string>.Empty, ImmutableHashSet<string>.Empty
+    ) {}
+
+    /// <summary>
+    /// Whether the button may be shown in the game with the given bundle identifier to a player in
+    /// the given country (ISO code). A blacklist wins over a whitelist; both compare exactly.
+    /// </summary>
+    public bool isShownIn(string country, string runningApp) =>
+      isAllowed(country, countryWhitelist, countryBlacklist)
+      && isAllowed(runningApp, appWhitelist, appBlacklist);
+
+    static bool isAllowed(
+      string value, Option<ImmutableHashSet<string>> whitelist, ImmutableHashSet<string> blacklist
+    ) => !blacklist.Contains(value) && whitelist.fold(true, allowed => allowed.Contains(value));
 
     static readonly Parser<object, ImmutableHashSet<string>> stringSetParser =
       listParser(stringParser).map(list => list.ToImmutableHashSet());
@@ -66,7 +102,9 @@
         cfg.optGet("tracking-icon-view", listParser(stringParser))
           .fold(ImmutableArray<string>.Empty, list => list.ToImmutableArray()),
         cfg.optGet("country-whitelist", stringSetParser),
-        cfg.optGet("app-whitelist", stringSetParser)
+        cfg.optGet("app-whitelist", stringSetParser),
+        cfg.optGet("country-blacklist", stringSetParser).fold(ImmutableHashSet<string>.Empty, codes => codes),
+        cfg.optGet("app-blacklist", stringSetParser).fold(ImmutableHashSet<string>.Empty, ids => ids)
       ));
 
     public override string ToString() => $"{nameof(XPromoGridButtonSettings)}({bundleIdentifier}, ad: {isAd})";
